Every property setter on a measurement point repeats the same compare, assign and notify steps by hand. There are fourteen near-identical copies, so a typo in one field name or one event name would slip through unnoticed, and any future change to how notifications work has to be made everywhere. The setters should share one change-and-notify routine. Observable behaviour must stay exactly as it is: the same events with the same property names, the same "only when changed" rule for every type, including doubles, the same XML shape and the same defaults.

Each scalar property on MeasurePoint follows the same template. It has a backing field with a default, an XmlAttribute, a getter, and a setter made of three statements: return early if `value == _Field`, store the value, then call NotifyPropertyChanged with the property's name as a string literal. The template repeats for Group, RepeatTimes, PointSeq, CordX, CordY, ProfileName, PatternOrientation, CordR, CordRz, PointSortId, MeasureType, PositionType, MeasurePointMatchType and MeasurePointStatus. Only the field, the type and the literal differ. That is the duplication I want to remove.

The risk in the repeated form is not theoretical. The body names the same thing three times: the field in the comparison, the field in the assignment, and the name in the literal. Copy one block to make the next and forget one of those three, and it still compiles. You end up comparing against the wrong field, writing the wrong field, or raising an event under a neighbour's name. A binding on the real property then never refreshes. One helper that takes the field by reference and the name once cuts this down to two things per setter, next to each other on one line, so a mismatch is easy to spot.

The obvious helper is generic: `SetProperty<T>(ref T field, T value, string propertyName)`. It returns early when `EqualityComparer<T>.Default.Equals(field, value)` holds, and otherwise assigns and notifies. For int this gives the same answer as `==`. For the enum types MeasureType, PositionTypeEnum, MatchType and MeasurePointStatus it also gives the same answer, because the default comparer for an enum compares the underlying values, just as `==` does. For string, `==` is ordinal value equality, and so is the default string comparer, including when one side is null. So PointSeq and ProfileName keep their behaviour.

Doubles are where a plain generic helper would quietly change things. `double.NaN == double.NaN` is false, so today assigning NaN to CordX raises a notification every time, even when CordX already holds NaN. `EqualityComparer<double>.Default.Equals(NaN, NaN)` is true, so a generic-only helper would start to swallow that repeat. That is a visible difference for any listener, and a refactor should not make it. I therefore add a second, non-generic overload taking `ref double` that keeps the `value == field` comparison. C# overload resolution prefers the non-generic candidate when both fit equally well. So the five double properties (CordX, CordY, PatternOrientation, CordR, CordRz) bind to it with no cast or explicit type argument, and keep exactly today's NaN semantics.

Here are concrete values. Say Group holds 3 and a caller assigns 3. Today the early return fires and no event is raised. With the new code the generic comparer says equal, it returns, and again no event is raised. Now say CordX holds NaN and a caller assigns NaN. Today `value == _CordX` is false, so the field is rewritten and a "CordX" event fires. With the new code the double overload runs the same `==` test, gets false, rewrites the field and raises "CordX". Both cases come out identical.

TestMark is the one property I deliberately leave alone. Its setter also uses `==`, but on a TemplateMark reference. Its doc comment promises a reference comparison, so a distinct mark with identical contents still raises the event. If I routed it through the generic helper, the default comparer would call TemplateMark's Equals. If that type ever overrides Equals to compare values, the promise in the comment would silently break. A third overload or a comparer parameter just for one property would add more machinery than it saves. Keeping the three explicit lines there, covered by the existing comment, is the honest choice.

I also consider whether the helper should infer the name with CallerMemberName instead of taking a literal. That would remove the literal too. But it needs another import, and it makes the event name implicit in a file where every other name, including the XmlAttribute names, is spelled out. The literals as written all equal their property names, so passing them explicitly keeps each setter's output obvious at a glance. I keep the explicit string argument.

The helpers sit just after the `属性改变事件` region, next to NotifyPropertyChanged, and are private like it. I make them return void because no setter needs to know whether anything changed. Every setter today simply returns after the early exit, and a bool that nothing reads would only invite confusion. The generic one needs `System.Collections.Generic` for EqualityComparer, so a using directive joins the existing two.

Nothing about serialization moves. The XmlAttribute and XmlElement names stay as they are, including the odd trailing space in the `PointSortId ` attribute name. Saved recipes depend on that exact text, and it is not part of this refactor. Defaults stay too: RepeatTimes still starts at 1, MeasureType at Film, PositionType at LeftBottom, MeasurePointMatchType at Global, MeasurePointStatus at Show. XmlSerializer only looks at public properties and fields, so private helper methods add nothing to the serialized shape.

The doc comments on the properties stay accurate. The RepeatTimes note that the setter accepts zero or negative values without a check still holds, since the helper does no validation. The MeasureType note about the blank line after its attribute is untouched as well, because I leave the declaration lines where they are and only change setter bodies. The header remark that each setter notifies only when the value changes remains true, with the NaN caveat being exactly as true as it was before.

Callers do not notice the change. The collections in the film and stress recipes just hold MeasurePoint instances. The existing test builds a point with an object initializer setting ProfileName and CordX, then checks ProfileName on copies. Object initializers go through the same public setters, which now delegate, and the stored values are identical.

For edge cases, I check null strings once more: assigning null to PointSeq when it holds "" compares unequal under both the old and the new test, so the field becomes null and "PointSeq" fires. Assigning null again is equal in both, so nothing fires. Negative zero against zero on a double is equal under `==` and stays so, because the double overload keeps `==`. Re-entrancy does not change: the field is written before the event is raised, as before, so a handler that reads the property sees the new value.

A test should pin down the properties most at risk. For every scalar property, setting a new value raises exactly one PropertyChanged whose name equals the property name, and setting the same value again raises none. That catches any mismatched literal. A separate case should assign NaN twice to one coordinate and expect two events, to lock in the double semantics. Another should assign two distinct but freshly constructed TemplateMark instances to TestMark and expect an event each time, to confirm the reference comparison survives.

The resulting setters each collapse to one delegating call inside the existing `set { }` braces, keeping the file's brace and indentation style. The file shrinks, and any later change to the notification path happens in one place.

@@ -7,6 +7,7 @@
  * A listener on a MeasurePoint therefore hears when TestMark is replaced, but not when a field
  * inside that mark changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -25,6 +26,27 @@
         }
         #endregion 属性改变事件
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one,
+        /// using the default equality comparer of the type.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Double variant that keeps the == comparison, so assigning NaN still notifies every time.
+        /// </summary>
+        private void SetProperty(ref double field, double value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         int _Group = 0;
         [XmlAttribute("Group")]
         public int Group
@@ -32,9 +54,7 @@
             get { return _Group; }
             set
             {
-                if (value == _Group) return;
-                _Group = value;
-                NotifyPropertyChanged("Group");
+                SetProperty(ref _Group, value, "Group");
             }
         }
 
@@ -49,9 +69,7 @@
             get { return _RepeatTimes; }
             set
             {
-                if (value == _RepeatTimes) return;
-                _RepeatTimes = value;
-                NotifyPropertyChanged("RepeatTimes");
+                SetProperty(ref _RepeatTimes, value, "RepeatTimes");
             }
         }
 
@@ -66,9 +84,7 @@
             get { return _PointSeq; }
             set
             {
-                if (value == _PointSeq) return;
-                _PointSeq = value;
-                NotifyPropertyChanged("PointSeq");
+                SetProperty(ref _PointSeq, value, "PointSeq");
             }
         }
 
@@ -79,9 +95,7 @@
             get { return _CordX; }
             set
             {
-                if (value == _CordX) return;
-                _CordX = value;
-                NotifyPropertyChanged("CordX");
+                SetProperty(ref _CordX, value, "CordX");
             }
         }
 
@@ -92,9 +106,7 @@
             get { return _CordY; }
             set
             {
-                if (value == _CordY) return;
-                _CordY = value;
-                NotifyPropertyChanged("CordY");
+                SetProperty(ref _CordY, value, "CordY");
             }
         }
 
@@ -105,9 +117,7 @@
             get { return _ProfileName; }
             set
             {
-                if (value == _ProfileName) return;
-                _ProfileName = value;
-                NotifyPropertyChanged("ProfileName");
+                SetProperty(ref _ProfileName, value, "ProfileName");
             }
         }
          
@@ -118,9 +128,7 @@
             get { return _PatternOrientation; }
             set
             {
-                if (value == _PatternOrientation) return;
-                _PatternOrientation = value;
-                NotifyPropertyChanged("PatternOrientation");
+                SetProperty(ref _PatternOrientation, value, "PatternOrientation");
             }
         }
 
@@ -135,9 +143,7 @@
             get { return _CordR; }
             set
             {
-                if (value == _CordR) return;
-                _CordR = value;
-                NotifyPropertyChanged("CordR");
+                SetProperty(ref _CordR, value, "CordR");
             }
         }
 
@@ -148,9 +154,7 @@
             get { return _CordRz; }
             set
             {
-                if (value == _CordRz) return;
-                _CordRz = value;
-                NotifyPropertyChanged("CordRz");
+                SetProperty(ref _CordRz, value, "CordRz");
             }
         }
 
@@ -161,9 +165,7 @@
             get { return _PointSortId; }
             set
             {
-                if (value == _PointSortId) return;
-                _PointSortId = value;
-                NotifyPropertyChanged("PointSortId");
+                SetProperty(ref _PointSortId, value, "PointSortId");
             }
         }
         /// <summary>
@@ -178,9 +180,7 @@
             get { return _MeasureType; }
             set
             {
-                if (value == _MeasureType) return;
-                _MeasureType = value;
-                NotifyPropertyChanged("MeasureType");
+                SetProperty(ref _MeasureType, value, "MeasureType");
             }
         }
 
@@ -214,9 +214,7 @@
             get { return _PositionType; }
             set
             {
-                if (value == _PositionType) return;
-                _PositionType = value;
-                NotifyPropertyChanged("PositionType");
+                SetProperty(ref _PositionType, value, "PositionType");
             }
         }
 
@@ -230,9 +228,7 @@
             get { return _MeasurePointMatchType; }
             set
             {
-                if (value == _MeasurePointMatchType) return;
-                _MeasurePointMatchType = value;
-                NotifyPropertyChanged("MeasurePointMatchType");
+                SetProperty(ref _MeasurePointMatchType, value, "MeasurePointMatchType");
             }
         }
         /// <summary>
@@ -245,9 +241,7 @@
             get { return _MeasurePointStatus; }
             set
             {
-                if (value == _MeasurePointStatus) return;
-                _MeasurePointStatus = value;
-                NotifyPropertyChanged("MeasurePointStatus");
+                SetProperty(ref _MeasurePointStatus, value, "MeasurePointStatus");
             }
         }
     }
